Tests can only dismiss a message box by closing it, so they cannot drive a confirmation such as Yes/No down a chosen branch. They should be able to answer the next message box with the button of their choice.

OnMessage answers the next MessageBoxForm by calling Close on it. For a plain information box that is enough. For a question box, closing usually comes back as Cancel or No, so any path behind a "Yes" answer cannot be tested. OnDialog already takes an arbitrary answer action, and Press already clicks a button found by its text anywhere under a control. What is missing is a ready way to combine them for message boxes.

I want an overload of OnMessage that takes the button text. It passes OnDialog an answer that presses that button on the found form. I would rather build on Press than look up the form's private fields for the result. PerformClick on the real button goes through the same code the form runs when a user clicks, so the dialog result is set the way the program expects. If the label is wrong, for instance because the message box names its buttons slightly differently than the test assumes, the answer must not leave the modal form open. The code under test would then block in ShowDialog indefinitely, since no Wait loop gets control back while the modal form stays open. So the answer falls back to Close when no button matches, and the test fails on its own assertions instead of hanging.

That fallback needs Press to report whether it found anything, so Press returns bool. There is also a flaw in it: its return only leaves the current level of the recursion. After a nested call clicks a button, the outer loop keeps going and can click a second button with the same text in another container. With the result, it stops at the first match everywhere. Returning bool instead of void still compiles for callers that use Press as a statement.

Take a form whose buttons read "Yes" and "No". Today OnMessage() closes it, and ShowDialog gives whatever result closing produces. With OnMessage("Yes") the "Yes" button is clicked and Press returns true. With OnMessage("Ok") on that form, Press returns false and the form is closed as before. Any test that uses this should check both the shown text and the branch taken.

@@ -131,20 +131,31 @@
         }
 
         /// <summary>
-        /// Clicks the button with that text anywhere on the form, as in Mono's file dialogs.
+        /// Clicks the button with that text anywhere on the form, as in Mono's file dialogs. Only the
+        /// first match is clicked; returns whether there was one.
         /// </summary>
-        public static void Press(Control iParent, string iText)
+        public static bool Press(Control iParent, string iText)
         {
             foreach (Control lControl in iParent.Controls)
             {
-                if (lControl is Button && lControl.Text == iText) { ((Button)lControl).PerformClick(); return; }
-                Press(lControl, iText);
+                if (lControl is Button && lControl.Text == iText) { ((Button)lControl).PerformClick(); return true; }
+                if (Press(lControl, iText)) return true;
             }
+            return false;
         }
 
         public static Func<string> OnMessage()
         {
             return OnDialog("MessageBoxForm", f => f.Close());
         }
+
+        /// <summary>
+        /// Answers the next message box with the button of that text, such as "Yes" or "No". Closes it
+        /// instead when it has no such button, so the code under test does not wait forever.
+        /// </summary>
+        public static Func<string> OnMessage(string iButton)
+        {
+            return OnDialog("MessageBoxForm", f => { if (!Press(f, iButton)) f.Close(); });
+        }
     }
 }
